Several of these station tests promise more than they check. The receiver test is named for antennas being spread out and at the right altitude, yet it only ever misplaces one by standing it too close to the receiver. The extractor test cannot tell a full output tank from a processing tank that has run low. The bed test never moves the player, and the nest's last egg is never taken. Cover those rules, including recovery once the cause is removed, and keep every existing check. Otherwise a broken rule passes unnoticed.

The test name RecieverHasSignalOnlyWithAllAntennasSpreadAtItsAltitude makes three promises: all antennas, spread, and at the receiver's altitude. The body keeps the first and only part of the second. It connects two antennas, sees signal, moves the second to (0, 3, 1), and sees the signal go. That is one way of being misplaced, and nothing there is about altitude, about the upper end of the allowed distance, or about two antennas crowding each other.

The consequence is easy to trace. Suppose the receiver stops looking at height. Under the present lines the antennas sit at heights 3 and 3.5, then 3 and 3, next to a receiver at height 3, so every assertion still holds. The same goes for losing the maximum distance: the farthest antenna in the test is about 4.03 away from the receiver, well inside 10.

The extractor has a subtler hole. After the first output is made, 5 units remain in the processing tank and the output tank is full at 1. A further 100 frames then leave the 5 alone, and the comment credits the full output tank. But one output has just cost 10 units, so 5 may simply be too little to make another. The check passes whichever of the two reasons is at work, and it would keep passing if the extractor ignored a full output tank altogether.

Starting from 20 units removes that ambiguity. The first output brings the processing tank to 10, exactly what a second one costs. If the amount is still 10 after another 100 frames, shortage no longer explains it and only the full output tank can. Pressing the button then clears the obstacle, and the remaining 10 should become a second output, ending at 0 in the processing tank and 1 in the output tank. That also covers work resuming after a harvest, which the present test stops short of.

I want this as a second extractor test and not as a longer first one. The 15-unit scenario has its own value, because it shows a remainder being left behind, and its expectations should stay as they are. Two tests need the same wired extractor, though, so the construction moves into a builder that returns the component and hands back the output collider through an out parameter. The collider is the one wired object the assertions need that is not reached through a member the tests already use.

Engine.Fresh and HostNetwork stay at the top of each test and do not go into the builders. The header comment states that rule for the whole class, and a builder that quietly reset the engine would be a trap for anyone who later wants two stations in one scene. The header does need new wording about who builds the objects, since the extractor and the receiver no longer build theirs inside the test.

For the receiver, the misplacements all have the same shape: begin with two good antennas and a signal, move one, check, move it back, check again. That is a theory with positions as data. Four separate facts would repeat the same dozen lines, and one long fact would stop at the first bad position and say nothing about the rest. With a theory, a failure names the coordinates that broke.

Each position should break one rule as cleanly as possible. (0, 3, 1) is 1 from the receiver, under the minimum of 2. (0, 3, 30) is 30 away, over the maximum of 10. (4, 3, 0.5) is again about 4.03 from the receiver at the right height, but only half a unit from the first antenna. (0, 9, 4) is about 7.2 from the receiver and about 8.2 from the first antenna, so both distances suit the 2 to 10 range and only the six units of extra height are wrong.

The present test also looks at toCloseToReciever, and that must not get lost. I carry the expected value with each position: true for the first, false for the other three. This makes the check stricter than it is today, because a flag raised for every kind of misplacement would now fail, whereas the current assertion would accept it.

Moving the antenna back matters as much as moving it away. Currently the signal is lost and never regained, so a receiver that latched onto the failure would satisfy everything. Returning the second antenna to (0, 3.5, 4) and calling CheckSignal again should bring the signal back and clear the flag. Because the theory also asserts that the antenna stays connected while misplaced, recovery is shown without a reconnect.

The refusal of a third antenna belongs with the connection rules, so it stays next to the check that one antenna gives no signal and two do. Today it runs after the signal has already been lost; on its own it runs against a healthy, full receiver, which lets me add that the refusal leaves the signal intact. The third antenna remains 4 away, so distance is still not the reason it is turned down.

In the bed test the player never leaves the origin, so the nearest bed to the player and the nearest bed to the origin are the same one. Standing the player at x=12 separates them: the bed at x=9 is 3 away and the one at x=2 is 10 away, so the answer should switch to far. I put the player back before near is destroyed, since otherwise far would already be the winner and the check after the destruction would prove nothing. The ending can also do more than clean up: once no placed bed remains, the tagged respawn bed should be the answer again.

The nest test finishes on a refused feather pickup with one egg left. Two things follow from its name and go unsaid: the refusal should cost no egg, and another egg pickup should take the count from 1 to 0. Reusing the same pickup message is enough for that. I leave out a pickup from an empty nest, because the lines here give no hint of what it ought to return.

A few expectations rest on station code and still have to be checked against it. The limit between two antennas is probably taken from the same 2 to 10 interval, and half a unit ought to be under any sensible limit. The height tolerance is at least 0.5, given that the good position already uses that much, and six units should be far outside it. The bed search probably measures from the player's own transform. If one of these turns out otherwise, the position in the test is the thing to look at first, before the rule it stands for.

@@ -2,10 +2,11 @@
  * Host-side tests for four raft stations: an extractor moving liquid from a processing tank into a
  * small output tank, a receiver that has signal only when its antennas sit at the right distance
  * and height, beds that decide sleep hours and the respawn bed, and a bird's nest answering a
- * guest's egg messages. Each test starts with Engine.Fresh and then HostNetwork, builds its
- * objects under scene roots, wires the members they need through Set, and activates the station
- * with SetActive(true) before checking it. Frames advance through Host.RunFrames, so each tank and
- * bed check follows a fixed count of frames.
+ * guest's egg messages. Each test starts with Engine.Fresh and then HostNetwork. The extractor and
+ * the receiver each come from a builder shared by their tests, which wires the members they need
+ * and activates the station with SetActive(true); the bed and nest tests build their own objects.
+ * Frames advance through Host.RunFrames, so each tank and bed check follows a fixed count of
+ * frames.
  */
 using Steamworks;
 using UnityEngine;
@@ -44,11 +45,12 @@
 		return tank;
 	}
 
-	[Fact]
-	public void ExtractorTurnsProcessingTankIntoHarvestableOutput()
-	{
-		Engine.Fresh();
-		HostNetwork();
+	/// <summary>
+	/// Builds and places an extractor with an empty processing tank of 20 and an empty output tank
+	/// of 1; output is the collider that is on only while there is something to harvest.
+	/// </summary>
+	static Placeable_Extractor PlacedExtractor(out BoxCollider output)
+	{
 		GameObject go = SceneFile.Root("Extractor");
 		Placeable_Extractor extractor = go.AddComponent<Placeable_Extractor>();
 		extractor.processingTank = Tank(go, 0);
@@ -56,10 +58,19 @@
 		extractor.outputTank.harvestSetting = global::Tank.HarvestSetting.FULL;
 		extractor.outputTank.maxCapacity = 1f;
 		extractor.outputButton = SceneFile.Child(go, "Button").AddComponent<BlockButton>();
-		BoxCollider output = go.AddComponent<BoxCollider>();
+		output = go.AddComponent<BoxCollider>();
 		Set(extractor, "outputCollider", output);
 		go.SetActive(true);
 		go.AddComponent<Block>().OnFinishedPlacement();
+		return extractor;
+	}
+
+	[Fact]
+	public void ExtractorTurnsProcessingTankIntoHarvestableOutput()
+	{
+		Engine.Fresh();
+		HostNetwork();
+		Placeable_Extractor extractor = PlacedExtractor(out BoxCollider output);
 		// Right after placement, with both tanks empty, the output collider must be off.
 		Assert.False(output.enabled);
 
@@ -71,7 +82,8 @@
 		Assert.Equal(1f, extractor.outputTank.CurrentTankAmount);
 		Assert.True(output.enabled);
 		// While the output tank stays full at 1, another 100 frames must leave the processing tank
-		// at 5.
+		// at 5. One output took 10 of the 15 units, so the 5 left may be too few for another anyway;
+		// the next test rules that out.
 		Host.RunFrames(100);
 		Assert.Equal(5f, extractor.processingTank.CurrentTankAmount);
 
@@ -82,6 +94,32 @@
 		Assert.False(output.enabled);
 	}
 
+	[Fact]
+	public void ExtractorWaitsForHarvestBeforeMakingTheNextOutput()
+	{
+		Engine.Fresh();
+		HostNetwork();
+		Placeable_Extractor extractor = PlacedExtractor(out BoxCollider output);
+
+		// Twenty units are enough for two outputs of 10 each.
+		extractor.processingTank.ModifyTank(null, 20f);
+		Host.RunFrames(51);
+		Assert.Equal(10f, extractor.processingTank.CurrentTankAmount);
+		Assert.Equal(1f, extractor.outputTank.CurrentTankAmount);
+		// The 10 units left would make another output, so only the full output tank holds them back.
+		Host.RunFrames(100);
+		Assert.Equal(10f, extractor.processingTank.CurrentTankAmount);
+		Assert.Equal(1f, extractor.outputTank.CurrentTankAmount);
+
+		// Harvesting makes room, and the rest of the processing tank becomes the second output.
+		extractor.outputButton.ButtonPress_Fake();
+		Assert.False(output.enabled);
+		Host.RunFrames(100);
+		Assert.Equal(0f, extractor.processingTank.CurrentTankAmount);
+		Assert.Equal(1f, extractor.outputTank.CurrentTankAmount);
+		Assert.True(output.enabled);
+	}
+
 	/// <summary>
 	/// Places an antenna at position, gives it a Rope on a Wire child as its wire, activates it and
 	/// returns the component.
@@ -95,11 +133,11 @@
 		return go.GetComponent<Reciever_Antenna>();
 	}
 
-	[Fact]
-	public void RecieverHasSignalOnlyWithAllAntennasSpreadAtItsAltitude()
-	{
-		Engine.Fresh();
-		HostNetwork();
+	/// <summary>
+	/// Builds and activates a receiver at (0, 3, 0) that needs two antennas, each 2 to 10 away.
+	/// </summary>
+	static Reciever ActiveReciever()
+	{
 		GameObject go = SceneFile.Root("Reciever");
 		go.transform.position = new Vector3(0f, 3f, 0f);
 		Reciever reciever = go.AddComponent<Reciever>();
@@ -128,23 +166,27 @@
 		reciever.sockets = new[] { go.transform, go.transform };
 		go.SetActive(true);
 
-		// With the receiver at (0, 3, 0), the first antenna is 4 away at the same height and the
-		// second about 4.03 away and 0.5 higher, both inside 2 to 10; one antenna alone gives no
-		// signal, the second brings signal and fills the receiver.
-		Reciever_Antenna first = Antenna(new Vector3(4f, 3f, 0f));
-		Reciever_Antenna second = Antenna(new Vector3(0f, 3.5f, 4f));
+		return reciever;
+	}
+
+	// Two spots that suit the receiver at (0, 3, 0): the first is 4 away at the same height, the
+	// second about 4.03 away and 0.5 higher, both inside 2 to 10.
+	static readonly Vector3 firstSpot = new Vector3(4f, 3f, 0f);
+	static readonly Vector3 secondSpot = new Vector3(0f, 3.5f, 4f);
+
+	[Fact]
+	public void RecieverNeedsAllItsAntennasAndRefusesMore()
+	{
+		Engine.Fresh();
+		HostNetwork();
+		Reciever reciever = ActiveReciever();
+		Reciever_Antenna first = Antenna(firstSpot);
+		Reciever_Antenna second = Antenna(secondSpot);
+		// One antenna alone gives no signal, the second brings signal and fills the receiver.
 		Assert.True(first.ConnectToReciever(reciever));
 		Assert.False(reciever.hasSignal);
 		Assert.True(second.ConnectToReciever(reciever));
 		Assert.True(reciever.hasSignal && reciever.HasMaxAntennas());
-
-		// Too close to the receiver: the antenna stays connected but gives no signal.
-		second.transform.position = new Vector3(0f, 3f, 1f);
-		// At (0, 3, 1) the second antenna is 1 unit away, under the minimum of 2, so a fresh
-		// CheckSignal must flag it and drop the signal.
-		reciever.CheckSignal();
-		Assert.True(second.ConnectedToReciever && second.toCloseToReciever);
-		Assert.False(reciever.hasSignal);
 
 		// A full receiver refuses another antenna, which stays free to find one.
 		Reciever_Antenna third = Antenna(new Vector3(-4f, 3f, 0f));
@@ -152,6 +194,40 @@
 		// connected, not from distance.
 		Assert.False(third.ConnectToReciever(reciever));
 		Assert.False(third.ConnectedToReciever);
+		Assert.True(reciever.hasSignal);
+	}
+
+	[Theory]
+	// 1 away from the receiver, under the minimum of 2.
+	[InlineData(0f, 3f, 1f, true)]
+	// 30 away from the receiver, over the maximum of 10.
+	[InlineData(0f, 3f, 30f, false)]
+	// A good distance from the receiver, but only 0.5 from the first antenna.
+	[InlineData(4f, 3f, 0.5f, false)]
+	// About 7.2 away and so in range, but 6 above the receiver.
+	[InlineData(0f, 9f, 4f, false)]
+	public void RecieverHasSignalOnlyWithAllAntennasSpreadAtItsAltitude(float x, float y, float z, bool closeToReciever)
+	{
+		Engine.Fresh();
+		HostNetwork();
+		Reciever reciever = ActiveReciever();
+		Reciever_Antenna second = Antenna(secondSpot);
+		Assert.True(Antenna(firstSpot).ConnectToReciever(reciever));
+		Assert.True(second.ConnectToReciever(reciever));
+		Assert.True(reciever.hasSignal);
+
+		// A misplaced antenna stays connected but costs the receiver its signal.
+		second.transform.position = new Vector3(x, y, z);
+		reciever.CheckSignal();
+		Assert.True(second.ConnectedToReciever);
+		Assert.Equal(closeToReciever, second.toCloseToReciever);
+		Assert.False(reciever.hasSignal);
+
+		// Back at its good spot, the same antenna brings the signal back without reconnecting.
+		second.transform.position = secondSpot;
+		reciever.CheckSignal();
+		Assert.False(second.toCloseToReciever);
+		Assert.True(reciever.hasSignal);
 	}
 
 	[Fact]
@@ -192,13 +268,20 @@
 		far.OnFinishedPlacement();
 		near.OnFinishedPlacement();
 		Assert.Same(near, BedManager.FindClosestBedToPlayer(player));
+		// Distance counts from the player: from x=12 the bed at x=9 is 3 away, the one at x=2 is 10.
+		player.transform.position = new Vector3(12f, 0f, 0f);
+		Assert.Same(far, BedManager.FindClosestBedToPlayer(player));
+		// Back at the origin near wins again, so the next check depends on near being gone.
+		player.transform.position = new Vector3(0f, 0f, 0f);
+		Assert.Same(near, BedManager.FindClosestBedToPlayer(player));
 		// Once near is destroyed and a frame has run, far becomes the closest.
 		Object.Destroy(near.gameObject);
 		Host.RunFrames(1);
 		Assert.Same(far, BedManager.FindClosestBedToPlayer(player));
-		// Far is destroyed as well, so the test ends with no placed bed.
+		// Far is destroyed as well; with no placed bed left, the respawn bed is the answer again.
 		Object.Destroy(far.gameObject);
 		Host.RunFrames(1);
+		Assert.Same(respawnBed, BedManager.FindClosestBedToPlayer(player));
 	}
 
 	[Fact]
@@ -228,5 +311,9 @@
 		Assert.True(nest.Occuppied);
 		// A feather pickup from the same guest must be refused, with Deserialize returning false.
 		Assert.False(nest.Deserialize(new Message_NetworkBehaviour_SteamID(Messages.BirdsNest_PickupFeather, nest, guestID), guestID));
+		// The refusal costs no egg, and a second egg pickup takes the last one.
+		Assert.Equal(1, nest.EggCount);
+		Assert.True(nest.Deserialize(pickup, guestID));
+		Assert.Equal(0, nest.EggCount);
 	}
 }
